UpdateArchiveCache tells its caller nothing about how the refresh went. Being offline, finding another refresh already running, getting an unchanged archive, receiving an answer without categories, failing, and actually storing new data all look the same from outside. A screen therefore cannot say why the archive looks old, or skip redrawing when nothing is new. Awaiting UpdateArchiveCache should give the caller a result that tells these six cases apart. Cancellation should still throw. Callers that ignore the result, including those going through GetArchive, should keep working as they do today.

UpdateArchiveCache is declared as a plain Task, so the only thing a caller learns is that it has finished. It returns straight away when the device is offline or when _updateCacheInProgress is set. It finishes quietly when the server hash equals LastUpdateArchiveHash, and just as quietly when the answer carries no categories. An exception other than cancellation is logged under G30 and swallowed. A successful write looks exactly like all of these.

The method itself has what it needs to tell these apart, a failed fetch excepted, because each one hangs on its own condition or catch. The information is simply dropped at the exits. A screen that wants to show an offline hint, or to leave its list alone when nothing has changed, would have to guess. Checking connectivity separately does not help much, because the state can change between that check and the refresh, and it says nothing about a failed fetch.

The least obvious loss is in the Get overload that fetches the archive overview. On an error it logs "Get archive failed" and returns a new PublicationArchiveList. By the time UpdateArchiveCache looks at the result, a broken request and a server with nothing to offer are the same object shape. If I only add return values in UpdateArchiveCache, a failed request is reported as an answer without categories, which is wrong in precisely the case a user cares about most.

So I want two things: a public enum, ArchiveRefreshOutcome, as the return value of UpdateArchiveCache, and a way for Get to say that it failed. The enum has one member per exit: Failed, Offline, AlreadyRunning, Unchanged, NoCategories and Updated. I put Failed first so that a variable nobody has assigned does not read as a successful refresh.

A bool would be simpler, but it merges the cases again: false would cover offline, unchanged and failed alike. A property holding the last outcome is another option, and it would be reachable after GetArchive too. It is weaker, though, because two overlapping calls would overwrite each other's value, and a call that bounces off a running refresh is a normal case here. A return value belongs to the one call that produced it.

For Get I considered returning null on failure. The trouble is that the parser might itself return null for an odd body. Today that makes the read of result.Hash throw, which ends in the general catch, clears the stored hash and logs G30. Treating null as the failure marker would silently change that path. A tuple with Archive and Failed keeps the two apart: a caught error gives Failed as true, while a null from the parser still arrives as a null Archive and still runs into the same catch. That path then reports Failed as well, through its own exit.

The failed-fetch check returns before the hash is compared and does not touch LastUpdateArchiveHash. That matches the present effect: an empty list probably has a null Hash and null Categories, so currently nothing is written and the stored hash survives. Clearing it there would force a needless rewrite after every network hiccup, so I leave it alone. The general catch keeps clearing it, because there the repository write may have gone wrong halfway.

Take a stored hash of "a1". If the server sends "a1", the present lines write the trace message and complete with nothing to report; the new lines write the same trace and return Unchanged. If the server sends "b2" with one category, both versions map the result, await UpdatePublicationCategories and store "b2", but the new one also returns Updated. If it sends "b2" with an empty category list, neither writes anything, the stored hash remains "a1", and the new result is NoCategories.

Now let the request throw an ordinary exception with "a1" stored. At present Get logs it and hands back an empty list, its hash differs from "a1", the category check probably finds null, and the method completes as if all were well. With the new lines Get returns the tuple with Failed set, UpdateArchiveCache returns Failed, and "a1" is still stored. The visible result differs; the stored state does not.

Cancellation needs some care. At the moment the token is checked right after the hash comparison, so a failed fetch with a cancelled token still throws when the hashes differ. If I returned Failed first, that would be lost. I therefore move that check to directly after the fetch, ahead of the failure test, so cancellation always wins over failure. In the equal-hash case this hardly matters, because Get already checks the token once its request has returned. The later check just before the repository write stays.

Timeouts deserve a word. Get rethrows OperationCanceledException whatever its source, so if the rest service signals a timeout that way, the caller sees an exception and not Failed. That is already so today, and I do not want to reinterpret it here. Whether the service does this still has to be checked, and the documentation only promises that a cancelled call throws.

Splitting the combined condition at the top keeps its order: connectivity first, then the running flag. When both apply, Offline is the answer, which is also the more useful one to show. Inside the try I turn the nested conditions into early exits, so that each outcome sits beside the condition causing it. The finally block still resets _updateCacheInProgress on every one of these returns.

Compatibility looks safe. Task<ArchiveRefreshOutcome> is a Task, so code that awaits the method and ignores the value still compiles. The main activity reads GetArchiveFromDatabase and then GetArchive, and both keep their signatures and results. GetArchive drops the outcome, and I say so in its comment along with the way to obtain it: await UpdateArchiveCache, then GetArchiveFromDatabase. Changing the view model to carry the outcome would reach into another type for little gain.

A test should drive each exit with fakes and check the value together with the side effects. Offline and AlreadyRunning must not touch the rest service. Unchanged, NoCategories and a failed request must leave the repository and the stored hash alone. A throwing repository must give Failed with an empty stored hash, and a following call must not come back as AlreadyRunning. Finally, a token cancelled during a request that then fails must produce OperationCanceledException, not Failed.

@@ -31,6 +31,45 @@
 
 namespace OBDEZA.MobileApps.PaperApp.Screens.Controllers
 {
+    /// <summary>
+    /// Tells how a call to UpdateArchiveCache ended. A cancelled call has no outcome, since it
+    /// throws instead.
+    /// </summary>
+    public enum ArchiveRefreshOutcome
+    {
+        /// <summary>
+        /// The fetch or the write to the local repository failed. It comes first so that an unset
+        /// value never reads as a successful refresh.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The device is offline, so the server was not asked.
+        /// </summary>
+        Offline,
+
+        /// <summary>
+        /// Another refresh was still running, so this call did nothing.
+        /// </summary>
+        AlreadyRunning,
+
+        /// <summary>
+        /// The server hash equals the stored one, so nothing was written.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The server answered with a different hash but sent no categories, so nothing was
+        /// written.
+        /// </summary>
+        NoCategories,
+
+        /// <summary>
+        /// The categories sent by the server were written to the local repository.
+        /// </summary>
+        Updated
+    }
+
     public class PublicationArchiveContainerController : BaseController
     {
         private readonly IPublicationDownloadInfoRepository _publicationDownloadInfoRepository;
@@ -90,7 +129,9 @@
  
         /// <summary>
         /// Cancellation is checked around both steps. A refresh that fails for any other reason is
-        /// swallowed inside UpdateArchiveCache, so the database contents are still returned.
+        /// swallowed inside UpdateArchiveCache, so the database contents are still returned. The
+        /// outcome of the refresh is dropped here. A caller that needs it awaits
+        /// UpdateArchiveCache and then GetArchiveFromDatabase.
         /// </summary>
         public async Task<PublicationArchiveViewModel> GetArchive(CancellationToken token = default)
         {
@@ -118,11 +159,22 @@
             return MapToDownloadQueue(post);
         }
         
-        public async Task UpdateArchiveCache(CancellationToken token = default)
-        {
-            if (!_connectivity.IsConnected || _updateCacheInProgress)
-            {
-                return;
+        /// <summary>
+        /// Refreshes the local repository from the server archive endpoint and returns how that
+        /// went. Only Updated means that new data was stored. Errors are logged and reported as
+        /// Failed, while a cancellation is thrown to the caller. When the device is offline and
+        /// another refresh is running, the outcome is Offline.
+        /// </summary>
+        public async Task<ArchiveRefreshOutcome> UpdateArchiveCache(CancellationToken token = default)
+        {
+            if (!_connectivity.IsConnected)
+            {
+                return ArchiveRefreshOutcome.Offline;
+            }
+
+            if (_updateCacheInProgress)
+            {
+                return ArchiveRefreshOutcome.AlreadyRunning;
             }
 
             _updateCacheInProgress = true;
@@ -131,32 +183,44 @@
             {
                 token.ThrowIfCancellationRequested();
 
-                var result = await Get(_paperAppConfiguration.DefaultPagesize, token);
-
-                // When the server hash matches the last stored one, nothing is written. A failed
-                // fetch yields an empty list without categories, so nothing is persisted in either
-                // branch.
-                if (result.Hash != _lastUpdateDateSetting.LastUpdateArchiveHash)
-                {
-                    token.ThrowIfCancellationRequested();
-                    if (result?.Categories != null && result.Categories.Any())
-                    {
-                        var data = PublicationArchiveListMapper.ToData(result);
-
-                        token.ThrowIfCancellationRequested();
-
-                        await _publicationDownloadInfoRepository.UpdatePublicationCategories(data);
-
-                        // The hash is stored only after the repository write has returned and only
-                        // when categories were present. A response with a new hash but no
-                        // categories is therefore fetched again on the next call.
-                        _lastUpdateDateSetting.LastUpdateArchiveHash = result.Hash;
-                    }
-                }
-                else
+                var fetch = await Get(_paperAppConfiguration.DefaultPagesize, token);
+
+                // Checked before the failure test, so that a cancelled call always throws.
+                token.ThrowIfCancellationRequested();
+
+                // A failed fetch leaves the stored hash alone, since the repository has not been
+                // touched.
+                if (fetch.Failed)
+                {
+                    return ArchiveRefreshOutcome.Failed;
+                }
+
+                var result = fetch.Archive;
+
+                // When the server hash matches the last stored one, nothing is written.
+                if (result.Hash == _lastUpdateDateSetting.LastUpdateArchiveHash)
                 {
                     Logger.Trace($"Skip archive update. Hash {result.Hash} not changed compared to previous update.");
-                }
+                    return ArchiveRefreshOutcome.Unchanged;
+                }
+
+                if (result.Categories == null || !result.Categories.Any())
+                {
+                    return ArchiveRefreshOutcome.NoCategories;
+                }
+
+                var data = PublicationArchiveListMapper.ToData(result);
+
+                token.ThrowIfCancellationRequested();
+
+                await _publicationDownloadInfoRepository.UpdatePublicationCategories(data);
+
+                // The hash is stored only after the repository write has returned and only when
+                // categories were present. A response with a new hash but no categories is
+                // therefore fetched again on the next call.
+                _lastUpdateDateSetting.LastUpdateArchiveHash = result.Hash;
+
+                return ArchiveRefreshOutcome.Updated;
             }
             catch (OperationCanceledException)
             {
@@ -167,10 +231,11 @@
             }
             catch (Exception e)
             {
-                // Other errors are logged and not rethrown, and the cleared hash forces a full
-                // write next time.
+                // Other errors are logged and reported as Failed instead of being rethrown, and
+                // the cleared hash forces a full write next time.
                 _lastUpdateDateSetting.LastUpdateArchiveHash = string.Empty;
                 Logger.WarningWithErrorCode("G30", e);
+                return ArchiveRefreshOutcome.Failed;
             }
             finally
             {
@@ -385,10 +450,10 @@
         /// <summary>
         /// Fetches the archive overview for the stored zip code. The token is checked before and
         /// after the request but is not passed to GetWithRetry, so a request already under way
-        /// still completes. Other errors are logged and an empty PublicationArchiveList is
-        /// returned.
-        /// </summary>
-        private async Task<PublicationArchiveList> Get(int pageSize, CancellationToken token = default)
+        /// still completes. Other errors are logged and returned as Failed without an archive, so
+        /// that the caller can tell them from a server answer that holds no categories.
+        /// </summary>
+        private async Task<(PublicationArchiveList Archive, bool Failed)> Get(int pageSize, CancellationToken token = default)
         {
             try
             {
@@ -399,7 +464,7 @@
                 var jsonResult = await _restService.GetWithRetry(url.SanitizeIllegalUriCharacters(), true, applicationType: "application/json");
                 token.ThrowIfCancellationRequested();
 
-                return _jsonParser.ParseJson<PublicationArchiveList>(jsonResult);
+                return (_jsonParser.ParseJson<PublicationArchiveList>(jsonResult), false);
             }
             catch (OperationCanceledException)
             {
@@ -408,7 +473,7 @@
             catch (Exception ex)
             {
                 Logger.Error(ex, "Get archive failed");
-                return new PublicationArchiveList() ;
+                return (null, true);
             }
         }
 
